The mount point search only looks at the name. Casters often carry long lists with cryptic names, and what a surveyor usually knows is the data format or the satellite systems needed, so the search is no help there. Typing one or more words should narrow the list to mount points where every word appears somewhere in the details shown for them, in any order and ignoring case.

The search loop in TsearchMountpoints uppercases mp.Name and the whole content of the edit field and keeps a mount point when the first contains the second. Two limits follow. Nothing but the name is ever consulted, so a search for a format or a satellite system finds something only if the name happens to spell it out. The text is also taken as one piece, spaces included, so two criteria cannot be combined.

Take a mount point named "ROMA3" with data format "RTCM 3.1" and navigation system "GPS+GLO". Typing "RTCM GLO" asks today whether "ROMA3" contains "RTCM GLO", and the row disappears. With the new lines the text becomes the words "RTCM" and "GLO"; the first is found in the format and the second in the navigation system, so the row stays. Typing "RTCM BDS" still drops it, because every word has to be found. Typing "oma" keeps it before and after.

I put the test in a small helper, MatchesSearch, which joins name, data format, navigation system, carrier and solution into one uppercased text and looks for each word in it. A separate selector for each field would be more exact, but it needs layout and translated strings for something a single text box can do. Requiring all words rather than any suits a filter: each further word should shorten the list, not lengthen it. The fields are joined with a line break, so a word cannot match by straddling the end of one field and the start of the next. String.Join treats a null field as empty, which matters because a caster may well leave some of these details out.

Nothing found today gets lost: if a name contains the typed text, it also contains each word of it. The visible difference is that a single word can now bring up more rows, for instance "GPS" lists every mount point whose navigation system mentions it, not just those with it in the name. Stray spaces stop mattering too. "ROMA3 " with a trailing space finds nothing in the example today and finds the row afterwards. Text made only of spaces yields no words, so every mount point passes and the user sees all of them, which is a sensible reading of a blank search. The words are split once before the loop, since they do not vary from one mount point to the next.

The comments that speak of a name filter have to follow the new behaviour. The caption of the search field comes from the translated strings, and it still has to be checked whether it mentions the name only. A test should pin down words matched in different fields, one unmatched word rejecting the row, a null field, lower case input, blank text, and a word that would match only across a field boundary.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick an NTRIP mount point for an RTK GPS profile and returns the choice to the
  * calling activity. OnCreate fills a shared list from the saved list for the caster and binds it
- * to a list view through the nested adapter. The bottom bar can cancel, toggle a name filter that
+ * to a list view through the nested adapter. The bottom bar can cancel, toggle a text filter that
  * swaps in a filtered adapter, or download a fresh list. The download runs as a background
  * ProgressDialogTask that may connect the instrument for the call only, refills the shared list in
  * place and saves it. Tapping a row ends the activity with that mount point as the result.
@@ -401,8 +401,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the adapter from the search text; matching is a case-insensitive substring test
-        /// on the name, so "ab" matches "XABC" but not "AXB".
+        /// True when every word occurs in at least one of the texts shown for the mount point. The
+        /// words must already be uppercase; with no words every mount point matches.
+        /// </summary>
+        private static bool MatchesSearch(Mountpoint mp, String[] words)
+        {
+            // The line break keeps a word from matching across two neighbouring fields; Join takes
+            // a missing field as empty.
+            String rowText = String.Join("\n", mp.Name, mp.DataFormat, mp.NavSystem, mp.Carrier, mp.Solution).ToUpper();
+            foreach (String word in words)
+            {
+                if (!rowText.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter from the search text. The text is split into words, and each one
+        /// must occur, ignoring case, in the name or another shown detail, so "ab" matches "XABC"
+        /// but not "AXB", and "rtcm glo" can match the data format and the navigation system.
         /// </summary>
         private void TsearchMountpoints(bool search)
         {            
@@ -413,10 +433,12 @@
                 // empty result.
                 if (ptSearch.EditComponent.Text.Length > 0)
                 {
+                    // Dropping empty entries makes leading, trailing and double spaces harmless.
+                    String[] words = ptSearch.EditComponent.Text.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < nMountpoints.Count; i++)
                     {
                         Mountpoint mp = nMountpoints[i];
-                        if (mp.Name.ToUpper().Contains(ptSearch.EditComponent.Text.ToUpper()))
+                        if (MatchesSearch(mp, words))
                         {
                             mpFound.Add(mp);
                         }
